The minigun's direct damage to the protagonist ignores the shot that caused it. Any damage multiplier above zero deals the same full amount, so a multiplier of 0.5 hurts as much as 2. The hit is also always reported along the weapon's forward and at the player's exact position, even when the shot was spread or aimed elsewhere. Make the damage scale with the multiplier, and make the reported direction and hit point follow the shot, with the point staying close to the player. Every shot with a positive multiplier should still land.

MakeShot receives two things that describe a shot, a direction and a damage multiplier, and the direct damage uses almost nothing of either. The base shot gets both, the message goes out, and then the multiplier is only compared with float.Epsilon before DealDamage(false) runs. The direction is not handed on at all. DealDamage then fills the damage description from _damage.damage, transform.forward and the position of the player's transform, so the outcome is the same for every shot that passes the comparison.

The cause is the signature of DealDamage. Its only parameter is a stationaryDamage flag that chooses between a fixed 50 and _damage.damage, and the one call passes false. The method therefore has no means of knowing which shot it serves. I replace the flag with the shot's direction and multiplier. The method is private and the branch with 50 is never taken, so dropping it changes no result, and keeping a fixed amount beside a scaled one would only blur what the multiplier means.

For the amount, I multiply _damage.damage by the multiplier. Take a configured damage of 10. Under the present lines a multiplier of 0.5 deals 10, a multiplier of 1 deals 10 and a multiplier of 2 deals 10. Under the new lines they deal 5, 10 and 20. A caller that passes 1 notices no difference in the amount, while any other positive value starts to count. The product goes into a local variable and _damage is left untouched, because writing it back would make successive shots compound.

The threshold itself stays. A multiplier of 0 still gives only the base shot and the message, which looks like a deliberate way to fire for show. I leave the other members passed from _damage, such as cover_damage and the three target multipliers, as they are. The request concerns the damage to the protagonist, and scaling a cover figure or a per-target factor as well could count the multiplier twice further down.

The direction needs some care because the vector reaching MakeShot has no fixed length. A forward shot adds up to 0.03 of random offset to a unit vector and does not normalise the result, and a shot at a target aims from the firing position, so its vector may be as long as the distance. transform.forward, which the description receives today, has unit length, and whatever consumes it probably relies on that. I normalise inside the damage path only, so the base shot keeps receiving exactly the vector it receives now. If the vector is too short to normalise, which happens when the target coincides with the firing position, Unity returns zero, and I fall back to transform.forward, the value used today.

For the hit point I take the point on the shot's line that comes nearest to the player, starting from firingPosition. Suppose the gun fires from the origin, its forward is (0, 0, 1), the player stands at (0, 0, 10) and the spread makes the vector (0.03, 0, 1). Today the description carries the direction (0, 0, 1) and the point (0, 0, 10). Afterwards it carries roughly (0.03, 0, 0.9996) and a point of roughly (0.3, 0, 9.99), about 0.3 units to the side of the player.

That nearest point can be a poor one when the gun is not facing the player, so it needs two bounds. The distance along the line never goes below zero, so nothing is placed behind the muzzle, and the offset from the player is capped at 2 units. With the same player but a shot along (1, 0, 0), the nearest point is the origin, 10 units away, and the cap brings it to (0, 0, 8). I pick 2 because a character's transform probably sits at the feet, and a shot at head height should not be pulled down. The figure is a judgement and can be tuned in one place.

I considered letting the geometry decide whether the shot lands, either by a raycast or by refusing damage beyond some distance from the line. That would be a different feature. Today the caller decides whether a shot hurts, by way of the multiplier, and a sentry firing forward with a small spread could suddenly become harmless at long range. The shot therefore shapes the hit without vetoing it, and the comments that describe full damage and an unaffected spread have to say so.

Two things outside this code deserve a check. The base shot may already use the multiplier for damage of its own, in which case the balance should be looked at with both in mind. Callers that pass values other than 1 will see the protagonist take different damage, which is the purpose, but sentry tuning may have been done against the flat amount.

A test should pin the amounts for multipliers of 0, 0.5, 1 and 2, with no direct damage at all for 0, and fire 0.5 twice in a row to show that the second hit is no weaker than the first. It should also check that a long vector and a short one along the same line report the same unit direction, that a zero vector reports the weapon's forward, and that the hit point matches the spread example and stays within 2 units of the player in the sideways one.

@@ -1,7 +1,8 @@
 /*
  * Minigun weapon for a sentry. Each shot runs the base shot and announces an enemy shot at the
- * player; when the damage multiplier is above zero, it also applies full damage straight to the
- * protagonist's destructible. Forward shots add a small random spread, and shots at a target aim
+ * player; when the damage multiplier is above zero, it also applies damage scaled by it straight
+ * to the protagonist's destructible. That hit is reported along the shot and near the player.
+ * Forward shots add a small random spread, and shots at a target aim
  * from the firing position.
  */
 using Zenmetor.ContractKiller3.Model;
@@ -14,6 +15,9 @@
 	{
 		private Zenmetor.Destructible.Destructible _playerDestructible;
 		private Unit _owner;
+
+		// Farthest the reported hit point may lie from the player's own position.
+		private const float MaxHitOffset = 2f;
 
 		// SentryGunWeapon_Base Members
 		public override void Init(
@@ -45,17 +49,18 @@
 				_owner = owner as Unit;
 			GameMessenger.Get<MessageEnemyShootToPlayer>().Send(_owner);
 
-			// Only whether the multiplier is above float.Epsilon matters: any such value deals the
-			// full _damage.damage, and 0 leaves only the base shot and the message.
+			// Any multiplier above float.Epsilon lands a hit and scales its damage; 0 leaves only
+			// the base shot and the message.
 			if (damageMultiplier > float.Epsilon)
-				DealDamage(false);
+				DealDamage(dir, damageMultiplier);
 		}
 
 		public override void MakeForwardShot(float damageMultiplier)
 		{
 			Vector3 dir = transform.forward;
 			// insideUnitSphere has radius 1, so the offset is at most 0.03 long, and dir is not
-			// normalised.
+			// normalised. The damage is reported along the same dir, so the spread moves its hit
+			// point too.
 			dir += 0.03f * UnityEngine.Random.insideUnitSphere;
 
 			MakeShot(dir, damageMultiplier);
@@ -67,25 +72,44 @@
 			MakeShot(dir, damageMultiplier);
 		}
 
-		private void DealDamage(bool stationaryDamage)
+		// Unit direction of the shot, whatever the length of dir.
+		private Vector3 GetShotDirection(Vector3 dir)
+		{
+			Vector3 shotDirection = dir.normalized;
+			// normalized gives zero when dir is too short, as for a target at the firing position.
+			if (shotDirection == Vector3.zero)
+				shotDirection = transform.forward;
+
+			return shotDirection;
+		}
+
+		// Point of the shot's line nearest to the player, kept within MaxHitOffset of the player.
+		private Vector3 GetHitPoint(Vector3 shotDirection, Vector3 playerPosition)
+		{
+			Vector3 toPlayer = playerPosition - firingPosition;
+			// Never behind the muzzle, even if the gun faces away from the player.
+			float distance = Mathf.Max(0f, Vector3.Dot(toPlayer, shotDirection));
+			Vector3 nearestPoint = firingPosition + shotDirection * distance;
+
+			return playerPosition + Vector3.ClampMagnitude(nearestPoint - playerPosition, MaxHitOffset);
+		}
+
+		private void DealDamage(Vector3 dir, float damageMultiplier)
 		{
 			// The protagonist's destructible is looked up once and cached.
 			if (_playerDestructible == null)
 				_playerDestructible = GameplayController.PlayerController.Protagonist.destructible;
 
-			float damage;
-			// Every call shown passes false, so damage is _damage.damage.
-			if (stationaryDamage)
-				damage = 50f;
-			else
-				damage = _damage.damage;
-			// The hit uses the weapon's forward and the player's own position rather than the shot
-			// direction, so spread never decides whether damage lands.
+			// _damage stays as configured, so multipliers do not build up from shot to shot.
+			float damage = _damage.damage * damageMultiplier;
+			// The shot shapes the direction and the hit point, but never decides whether damage
+			// lands.
+			Vector3 shotDirection = GetShotDirection(dir);
 			DamageDescription dmg = new ProjectileDamageDescription(
 				damage,
 				_damage.human_multiplier, _damage.turrets_multiplier, _damage.explosives_multiplier, _damage.cover_damage, _damage.stun, _damage.critical,
-				transform.forward,
-				_playerDestructible.transform.position,
+				shotDirection,
+				GetHitPoint(shotDirection, _playerDestructible.transform.position),
 				1f,
 				null);
 			_playerDestructible.ReceiveDamage(this, dmg, null);
